The warm-up only ever runs one well-stocked station: 24 items, a gift already in the basket and three log rows. The first real station a player opens with nothing to offer, nothing given yet and an empty history therefore still reaches planning, scoring and view code that has never run. That is the stutter the warm-up exists to avoid. Extend it so the same calls also run once, in both languages, against an empty station with no items, no gifts and no log. The typical case stays exactly as it is today.

Today `Run` builds one scenario. It makes 24 `StationItem`s split between owners 100 and 200, one gift with owner 300, a `StationData` whose bag id is 100, a wish, a need state, a tracker and three log entries. It then derives candidates, held items, the basket, limits and a score. Finally it loops over English and Chinese, calling `FillPlan.Goal`, `FillPlan.Plan`, the three views, `Texts.Outcome`, `Warnings` and `Print`. Because only items whose `OwnerId` differs from `data.BagId` become candidates, that gives 12 candidates (the owner-200 half), one held candidate from the gift, and a category set holding the gift's category.

All of that describes a full station. The empty cases are never touched: no candidates, nothing held, no excluded categories and an empty log. These are exactly what a player meets at a fresh station or a first visit. Planning and views very likely branch on emptiness, for example an empty-basket outcome text or an app view with no log rows. Those branches are the first thing a new player sees, and the warm-up leaves them cold.

I could add a second copy of the whole block with empty inputs. That would duplicate a dozen calls and drift apart over time. Instead I move everything that depends on the station into one private helper, `Exercise`. It takes the station data, its items, its gifts, the wish, state, tracker, names and log, and it holds the derivation of candidates, held, basket, limits and score plus the existing two-language loop, unchanged. `Run` then calls it twice: once with today's data and once with an empty station. Both scenarios go through exactly the same list of calls by construction. Any call added later to the loop is warmed for both.

Inside the helper, the single gift has to become a list of gifts. `held` becomes `gifts.Select(gift => gift.ToCandidate()).ToArray()`, which yields the same array type that `new[] { gift.ToCandidate() }` gave. The category set becomes `new HashSet<int>(gifts.Select(gift => gift.Category))`. For the full scenario these produce the same one-element array and one-element set as before. For the empty scenario they produce an empty array and an empty set.

The empty station reuses the same places, the same leading numbers and bag id 100. Its gifts are `new StationItem[0]` and its items an empty `List<StationItem>`, matching the argument types the constructor already accepts. The places move into a shared local so both stations use them. The empty scenario also passes `new LogEntry[0]`, so `AppView.Json` formats a history with no rows. I keep the same wish, state and tracker on purpose. The task is about an empty station, not a different need state, and changing those would widen the scope without a clear reason.

The main risk is that some pure part misbehaves on empty input, for instance `FillPlan.Goal` or `FillPlan.Limits` with zero candidates. That would now surface at plugin start through `WarmUp.Run()`. That still has to be checked, but it is probably safe: the live game can already hand these functions an empty station. If one of them does throw, it is a real bug that the warm-up has now found early, which is better than a player finding it. A test should pin down that `Run` completes without throwing. It should also check that the helper called with empty inputs gets an empty held array and an empty category set, while the full call still gets exactly 12 candidates and one held item.

Nothing outside changes. `Run` keeps its name and signature, so the plugin's single `WarmUp.Run()` call behaves as before and now runs twice as many calls. The results are still dropped. The class summary says the parts run once with typical data and the file header describes only the one station, so I update them to mention the empty station. The comment about which items become candidates moves into the helper next to the line it describes.

@@ -1,7 +1,8 @@
 /*
  * Builds a small in-memory station, wish, need state, tracker and log, then calls each pure part
  * once in English and once in Chinese, dropping every result so that only running the code
- * matters.
+ * matters. A second, empty station (no items, no gifts, no log) goes through the same calls, so
+ * the paths for an empty basket run as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +10,8 @@
 namespace NeighborBasket.Core;
 
 /// <summary>
-/// Runs each pure corner of the mod once with typical data, with no game and no console.
+/// Runs each pure corner of the mod with typical data and with an empty station, with no game and
+/// no console.
 /// </summary>
 public static class WarmUp
 {
@@ -23,18 +25,15 @@
             items.Add(new StationItem(i + 1, i < 12 ? 100 : 200, 1000 + i, "item " + i, "", 1 + i % 4, 10 + i, 1 + i % 3, 1 + i % 2, 1 + i % 2, 1, i == 5, 0, 0, false));
         }
         var gift = new StationItem(99, 300, 2000, "gift", "", 2, 5, 1, 1, 1, 1, false, 0, 0, true);
-        var data = new StationData(5, 3, 30f, 1f, new[] { gift }, items, new[] { new Place(100, ""), new Place(200, "box") }, 100);
+        var places = new[] { new Place(100, ""), new Place(200, "box") };
+        var data = new StationData(5, 3, 30f, 1f, new[] { gift }, items, places, 100);
+        // Same station settings with nothing to offer and nothing given.
+        var empty = new StationData(5, 3, 30f, 1f, new StationItem[0], new List<StationItem>(), places, 100);
         var wish = new BasketWish(true, false, false, false, new[] { 1, 2 }, 3, 40);
         var state = new NeedState(true, 3, 1, 0, 48, 0, 0, true, 5, 3600, 1, 1, 0, 1, 3, 10, 100);
         var tracker = new Tracker(10, 50, 20, 100, 1, 3, 2);
         var names = new Dictionary<int, string> { [1] = "food", [2] = "tools", [3] = "medicine" };
 
-        // Only items whose OwnerId differs from data.BagId become candidates.
-        var candidates = items.Where(item => item.OwnerId != data.BagId).Select(item => item.ToCandidate()).ToList();
-        var held = new[] { gift.ToCandidate() };
-        var basket = data.ToBasket(wish, new HashSet<int> { gift.Category });
-        var limits = FillPlan.Limits(candidates, held, 30);
-        var score = FillPlan.Score(held, wish, new int[0], Rates.Game);
         // One entry of each LogKind used here, so AppView formats sent, returned and said rows.
         var log = new[]
         {
@@ -42,6 +41,21 @@
             new LogEntry(LogKind.Returned, 2, 9, "gift x1", 0, 0),
             new LogEntry(LogKind.Said, 2, 9, "thanks", 0, 0)
         };
+
+        Exercise(data, items, new[] { gift }, wish, state, tracker, names, log);
+        // The same calls on the empty station with an empty log, so planning, scoring and every
+        // view also run their empty cases before the first real station opens.
+        Exercise(empty, new List<StationItem>(), new StationItem[0], wish, state, tracker, names, new LogEntry[0]);
+    }
+
+    private static void Exercise(StationData data, List<StationItem> items, StationItem[] gifts, BasketWish wish, NeedState state, Tracker tracker, Dictionary<int, string> names, LogEntry[] log)
+    {
+        // Only items whose OwnerId differs from data.BagId become candidates.
+        var candidates = items.Where(item => item.OwnerId != data.BagId).Select(item => item.ToCandidate()).ToList();
+        var held = gifts.Select(gift => gift.ToCandidate()).ToArray();
+        var basket = data.ToBasket(wish, new HashSet<int>(gifts.Select(gift => gift.Category)));
+        var limits = FillPlan.Limits(candidates, held, 30);
+        var score = FillPlan.Score(held, wish, new int[0], Rates.Game);
 
         // Both languages run the same calls, so both forms of every phrase these calls reach get
         // formatted.
